The cat hazard's per-frame update is more expensive than it needs to be. Every frame, before the cat is hit, it looks up the cat animation's Renderer component again and recomputes its world bounds for each comparison. That is up to four lookups and four bounds computations per cat per frame while it waits to scare, and it also keeps re-reading the same transform positions. Several cats can be on screen in a level, so this adds up. The per-frame cost should drop while the scare, pass-by, jump and game-over behaviour stay exactly as they are.

Every frame, `Update` runs up to four checks that each depend on the cat animation's rendered size. The first check skips everything once the pug is more than half the cat's width past it. It calls `catAnim.transform.GetComponent<Renderer>().bounds.extents.x`. The scare check then nests three `if`s, and each one makes a fresh `GetComponent<Renderer>()` call and reads `.bounds` again. So a cat that has not been hit and not yet scared pays for up to four component lookups and four world-bounds computations per frame. Each of those conditions also reads `transform.position`, which is a native property access every time. After the scare fires, the pass-by check still does its own lookup every frame.

None of these values can change between the reads inside a single frame. The renderer belongs to the animation instance that `Awake` creates once under `m_animParent`, and nothing replaces it later. `Hide(true)` probably only toggles visibility and does not remove the component. That still needs checking against `Anim`, but the existing code already assumes the renderer stays there, because it never null-checks it. The cat's own position does not move while `Update` runs its comparisons, and the cat animation's transform is a stable reference. So the repeated work is pure overhead.

I want to cache the references once in `Awake`: the baddie's own `Transform`, the cat animation's `Transform`, and its `Renderer`. `Update` and `JumpOnPug` will then use those fields instead of going back through `GetComponent` and `catAnim.transform`. Within `Update`, I read the position and the `Bounds` once into locals, and both the pass-by check and the scare check use them.

I considered caching the extents themselves once at startup, but I am rejecting that. The renderer's bounds follow whatever frame the animation is showing, and they may differ between the idle and scare clips. Freezing them would change when the pass-by and scare thresholds trip. Reading `bounds` once per frame keeps the thresholds exactly as live as they are now. It just stops computing them four times.

Hoisting those reads means reshaping the branches of `Update`. At present they are: pug-passed check guarded by `!m_hasBeenHit && m_pug != null`, then `!m_hasBeenScared && !m_hasBeenHit`, then `m_hasBeenHit && time <= end`, then `m_hasBeenHit && time > end`. Both of the first two need `!m_hasBeenHit`, and the last two need `m_hasBeenHit`. So I can nest them as one `if (!m_hasBeenHit) { … } else if (Time.time <= m_timeToEndGame) { … } else { … }`. The bounds read happens only inside the unhit branch. Once the cat is hit, `Update` touches the renderer not at all, just as before, because neither of the old hit branches read it.

Inside the unhit branch, the pass-by check becomes `m_pug != null && position.x < (m_pug.transform.position.x - catBounds.extents.x)`, followed by the early return. Then `if (!m_hasBeenScared)` wraps the scare test. I collapse the three nested `if`s into one `&&` chain. Short-circuit order stays the same: right edge first, then top, then bottom. So `PugCamera` is consulted in the same order. The scare body itself does not change. It plays `ScareStart`, queues `ScareLoop`, sets the flag and plays the spawn sound.

One case is slightly different. When `m_pug` is null and the cat has already been scared, the new code still reads the bounds once and then does nothing with them. The old code read nothing in that state. The bounds getter has no side effects, and `m_pug` is assigned in `Start` from `GameplayManager.instance.pug`, so it is probably never null in practice. I would rather keep the branch simple than add a guard for that.

The cancel path needs attention. `OnGameOverCanceled` resets `m_hasBeenHit` to false, destroys the collider and hides the cat. After that, the old `Update` went back to the pass-by check and, if unscared, the scare check. In the new shape the same thing happens, because `!m_hasBeenHit` is true again. The bounds come from the cached renderer, which is the same object the old lookup would have found. The component being destroyed there is the collider on the baddie, not the renderer on the cat animation, so the cached `Renderer` stays valid.

`KillPug` reads `catAnim.transform.position` for the jump start, and `JumpOnPug` reads and writes `catAnim.transform.position` every frame of the 0.75 s jump. I am switching both to `m_catTransform`. The arithmetic does not change: the linear x toward the pug's current x, the 400-unit ease-out rise over the first half, and the ease-in fall over the second. Only the way the transform is reached changes. The `m_fighting` midpoint test and the end-game branch stay as they are, apart from dropping the now-redundant `m_hasBeenHit &&` from their conditions. That is safe because they sit in the else of `!m_hasBeenHit`.

Here is a frame where the pug has passed. Say the cat is at x = 1000 with extents.x = 50 and the pug is at x = 1200. The old code does one `GetComponent` plus one bounds read, sees 1000 < 1150, and returns. The new code reads the cached renderer's bounds once, compares 1000 < 1150, and returns. The result is the same with no lookup.

Now a frame where the scare fires. Say the cat is at (880, 300), size.x = 100, extents.y = 40, rightEdge = 800, topEdge = 600, bottomEdge = 0, and the pug is far enough behind not to trip the first check. The old code makes four lookups and four bounds computations to conclude 880 < 900, 300 < 560 and 300 > 40, and then it scares. The new code reaches the same three true comparisons from one bounds read and one position read, and it scares on the same frame. With x = 900, both versions see 900 < 900 as false and do not scare.

`BaddieManager` selects this baddie by `Prefabs.DeathBaddie` and calls `Exit` before destroying it. Neither of those is affected, because only private fields are added and no public member changes. A test should place a cat at known positions relative to `PugCamera` edges and the pug. It should assert that the scare plays on exactly the same frame as before and that the pass-by early return still blocks the scare. It should also check that a hit cat's animation lands on the pug's x after 0.75 s, and that cancelling game over returns the cat to the unhit branch without errors.

@@ -29,6 +29,11 @@
 
 	private Pug m_pug;
 
+	// Cached in Awake so the per-frame work in Update and JumpOnPug skips repeated component lookups.
+	private Transform m_transform;
+	private Transform m_catTransform;
+	private Renderer m_catRenderer;
+
     public void KillPug(Pug pug)
     {
 		// Guard so overlapping triggers start only one jump.
@@ -43,7 +48,7 @@
 		// The jump and fight window lasts 0.75 s from this moment.
 		m_timeToEndGame = Time.time + 0.75f;
 
-		m_jumpStartPosition = catAnim.transform.position;
+		m_jumpStartPosition = m_catTransform.position;
 		m_jumpStartTime = Time.time;
 
 		TheVoid theVoid = FindObjectOfType(typeof(TheVoid)) as TheVoid;
@@ -58,9 +63,13 @@
 	void Awake()
 	{
         catAnim = Instantiate(m_catAnimPrefab);
-        catAnim.transform.parent = m_animParent;
-        catAnim.transform.localPosition = Vector3.zero;
-        catAnim.transform.localScale = Vector3.one;
+        m_transform = transform;
+        m_catTransform = catAnim.transform;
+        m_catRenderer = m_catTransform.GetComponent<Renderer>();
+
+        m_catTransform.parent = m_animParent;
+        m_catTransform.localPosition = Vector3.zero;
+        m_catTransform.localScale = Vector3.one;
     }
 
 	void Start()
@@ -95,35 +104,35 @@
 
 	void Update()
 	{
-		if(!m_hasBeenHit && m_pug != null)
-		{
+		if (!m_hasBeenHit)
+		{
+			// Position and rendered bounds are read once per frame and shared by both checks below.
+			Vector3 position = m_transform.position;
+			Bounds catBounds = m_catRenderer.bounds;
+
 			// While the cat is unhit and more than half its rendered width behind the pug, the pug
 			// has passed it and nothing else runs.
-			if(transform.position.x < (m_pug.transform.position.x - catAnim.transform.GetComponent<Renderer>().bounds.extents.x))
+			if (m_pug != null && position.x < (m_pug.transform.position.x - catBounds.extents.x))
 			{
 				return;
 			}
-		}
-
-		if (!m_hasBeenScared && !m_hasBeenHit)
-		{
-            // The scare fires once the cat is within one full rendered width past the right edge
-            // and vertically inside the view, inset by half its height.
-            if (transform.position.x < (PugCamera.rightEdge + catAnim.transform.GetComponent<Renderer>().bounds.size.x))
-            {
-                if (transform.position.y < (PugCamera.topEdge - catAnim.transform.GetComponent<Renderer>().bounds.extents.y))
-                {
-                    if (transform.position.y > (PugCamera.bottomEdge + catAnim.transform.GetComponent<Renderer>().bounds.extents.y))
-                    {
-                        catAnim.Play(Clips.ScareStart);
-                        catAnim.Queue(Clips.ScareLoop);
-                        m_hasBeenScared = true;
-                        ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.CAT_SPAWN);
-                    }
-                }
-            }
-		}
-		else if (m_hasBeenHit && (Time.time <= m_timeToEndGame))
+
+			if (!m_hasBeenScared)
+			{
+				// The scare fires once the cat is within one full rendered width past the right edge
+				// and vertically inside the view, inset by half its height.
+				if (position.x < (PugCamera.rightEdge + catBounds.size.x)
+					&& position.y < (PugCamera.topEdge - catBounds.extents.y)
+					&& position.y > (PugCamera.bottomEdge + catBounds.extents.y))
+				{
+					catAnim.Play(Clips.ScareStart);
+					catAnim.Queue(Clips.ScareLoop);
+					m_hasBeenScared = true;
+					ServiceLocator.Get.GetService<AudioService>().PlaySound(AudioSingletonEnum.CAT_SPAWN);
+				}
+			}
+		}
+		else if (Time.time <= m_timeToEndGame)
 		{
 			JumpOnPug();
 
@@ -135,7 +144,7 @@
 				m_fighting = true;
 			}
 		}
-		else if (m_hasBeenHit && Time.time > m_timeToEndGame)
+		else
 		{
             catAnim.Hide(true);
 			
@@ -153,7 +162,7 @@
 		float timeAlive = Time.time - m_jumpStartTime;
 		float timeToEndGame = m_timeToEndGame - m_jumpStartTime;
 
-		Vector3 targetPosition = catAnim.transform.position;
+		Vector3 targetPosition = m_catTransform.position;
 
 		// x moves linearly from the start toward the pug's current x, so the landing tracks a
 		// moving pug.
@@ -173,7 +182,7 @@
 			targetPosition.y = Interpolate.EaseInQuad((m_jumpStartPosition.y + jumpHeight), -jumpHeight, timeAlive - (timeToEndGame / 2f), timeToEndGame / 2f);
 		}
 
-        catAnim.transform.position = targetPosition;
+        m_catTransform.position = targetPosition;
 	}
 
 	public override void Exit()
